When either console command fails, the player sees nothing at all. If the settings report throws partway through, for example because one config entry cannot be read, the whole report is lost and the console stays blank. A failed redraw looks just like a command that did nothing. The failure only goes to the error path.

Both commands should say in the console when they fail, and briefly why. The report should still show every setting that can be read, marking only the unreadable ones, since it is the tool people reach for when something looks wrong.

Both commands wrap their work in one try/catch and hand any exception to Safety.Failed. The "stjarna" handler runs Report() and args.Context?.AddString in a single expression. If Report throws, nothing is written to the console. The person who typed the command sees an empty line and cannot tell whether it ran. "stjarna_reload" is the same: PipSprites.Rebuild() and the confirmation share one try. A throwing Rebuild skips the confirmation and leaves no trace on screen. Safety.Failed probably logs the exception, but someone at the console is not reading the log. This command exists so they don't have to.

There is a second problem in the reload handler. The single try also covers the AddString call. If Rebuild succeeds and writing to the console then throws, Safety.Failed is still called with the label "stjarna_reload". The log would then blame a redraw that actually worked. The work and the console output need separate guards, so each failure is reported under the right name.

Report itself is all-or-nothing. It reads StjarnaPlugin.Enabled, Inventory, Hotbar, CraftingList, ShowHeadroom, ShowQualityOne, MaxedTint and VerticalOffset, and calls ClampedScale and ClampedMaxPips, one after another into one StringBuilder. Any one of these throwing, such as a config entry in a bad state, loses every line, including the ones that were fine. This is backwards for a diagnostic command. It is most likely to be typed exactly when the configuration is misbehaving, and that is when it gives up completely.

For the handlers, each lambda first works out a text, then writes it. In "stjarna" the text is the report. If Report throws, the text becomes "Stjarna: could not build the report (message). See the log for details." after Safety.Failed("stjarna", e) is called, just as today. In "stjarna_reload" the text is the existing "redrawn" sentence when Rebuild returns. If Rebuild throws, it becomes "Stjarna: redraw failed (message). See the log for details." The write is then its own try, and it reports under "stjarna output" or "stjarna_reload output" if it throws. That keeps the promise in the file header: nothing is ever thrown into Terminal's call. A write that fails cannot raise a second exception past the handler.

I considered a shared helper that takes the command's argument object and writes to its Context. That would mean naming the argument type in a signature. The lambdas currently only ever receive it implicitly, and I would rather not spell out a game type the file has never named. Writing the two-step pattern inline in each lambda costs a few lines but leaves the lambda parameter types inferred, as they are now.

For the report, I want per-line isolation. I am adding a small Line helper that takes the builder, the fixed prefix, and a Func<string> for the value. It evaluates the value inside a try. On failure it calls Safety.Failed with a label such as "stjarna report: Maxed items" and writes "[could not be read: message]" in place of the value. It always emits the two-space indent, the prefix and a line end, so the report layout does not change. The prefixes carry their own punctuation ("Drawing on: ", "Size: ", "Giving up above "). That way the last line, which has no colon, reads exactly as it does today. The log label strips the trailing colon and spaces.

The "Drawing on" line threads a bool through three Append calls, so it cannot be a single expression. I am moving that logic, with its comment about commas, into a DrawingOn method that builds into its own StringBuilder and returns the string. Line can then take it as a method group. The comma behaviour is unchanged. With inventory off and the other two on, it still yields "hotbar, crafting list". With all three off, it still yields "nothing - every Where setting is off". If one of the three settings throws, the whole "Drawing on" line is marked unreadable. That is coarser than splitting it up, but good enough to point at the problem.

The Size line keeps both invariant-culture formats, so a scale of 1.25 and an offset of 5 still print "  Size: 1.25x, offset 5%". The value is now built by string concatenation instead of chained Appends. ClampedMaxPips is likewise concatenated with " stars, where the number reads better.". Its default ToString matches what StringBuilder.Append produced for it, so a value of 10 still prints "  Giving up above 10 stars, where the number reads better."

Enabled needs separate handling because it controls whether the rest of the report appears. I read it in a try. If it throws, I log it, write "  Enabled: [could not be read: message]", and treat it as on. Treating it as off would stop the report right after the version line, which hides everything else in the very case where the user most needs to see it. When Enabled reads false, the report still stops after the "Off." line exactly as before.

Here is an example. Suppose MaxedTint.Value throws with the message "bad value" and everything else is normal. Today, "stjarna" prints nothing and logs one failure under "stjarna". After the change, the console shows the version line, the Drawing on, Headroom and Quality 1 lines as usual, then "  Maxed items: [could not be read: bad value]", then the Size and Giving up lines. One failure is logged under "stjarna report: Maxed items". With every setting healthy, the output is character for character what it is today, because TrimEnd still removes the final line break.

The header comment at the top of the file describes the error policy, and it has to grow to mention the console messages and the partial report. The "When Context is null" comment in the stjarna handler now describes a text rather than just the report, so I am rewording it. The version line still reads PluginVersion directly. It is almost certainly a constant and cannot fail in a way worth guarding.

A test should cover four things. First, a healthy configuration gives an unchanged report. Second, a throwing setting produces its bracketed marker while every other line survives. Third, an unreadable Enabled setting is reported and the report continues. Fourth, a throwing Rebuild leaves the failure sentence in the console and does not log a second failure for the output.

@@ -4,7 +4,9 @@
  * Terminal.InitTerminal with a Harmony postfix and registers the commands on the first call only.
  * "stjarna" builds a multi-line settings report from the plugin's config values, and
  * "stjarna_reload" calls PipSprites.Rebuild. Every entry point catches exceptions and hands them
- * to Safety.Failed, so a failure is never thrown into the game's own call.
+ * to Safety.Failed, so a failure is never thrown into the game's own call. A command that fails
+ * also says so in the console, and a report line whose setting cannot be read says so in place
+ * of its value while the rest of the report still comes out.
  */
 using System;
 using System.Globalization;
@@ -80,9 +82,16 @@
             "stjarna - say whether the quality stars are working, and what they are set to.",
             args =>
             {
-                // When Context is null the report is built but goes nowhere.
-                try { args.Context?.AddString(Report()); }
-                catch (Exception e) { Safety.Failed("stjarna", e); }
+                string text;
+                try { text = Report(); }
+                catch (Exception e)
+                {
+                    Safety.Failed("stjarna", e);
+                    text = "Stjarna: could not build the report (" + e.Message + "). See the log for details.";
+                }
+                // When Context is null the text is built but goes nowhere.
+                try { args.Context?.AddString(text); }
+                catch (Exception e) { Safety.Failed("stjarna output", e); }
             });
 
         new Terminal.ConsoleCommand(
@@ -90,12 +99,20 @@
             "stjarna_reload - redraw the stars from the current settings. Use after editing the config file by hand.",
             args =>
             {
+                string text;
                 try
                 {
                     PipSprites.Rebuild();
-                    args.Context?.AddString("Stjarna: redrawn. Open your inventory to see the new settings.");
+                    text = "Stjarna: redrawn. Open your inventory to see the new settings.";
                 }
-                catch (Exception e) { Safety.Failed("stjarna_reload", e); }
+                catch (Exception e)
+                {
+                    Safety.Failed("stjarna_reload", e);
+                    text = "Stjarna: redraw failed (" + e.Message + "). See the log for details.";
+                }
+                // Written on its own, so a console that throws is not logged as a failed redraw.
+                try { args.Context?.AddString(text); }
+                catch (Exception e) { Safety.Failed("stjarna_reload output", e); }
             });
     }
 
@@ -104,36 +121,34 @@
         var sb = new StringBuilder();
         sb.Append("Stjarna ").Append(StjarnaPlugin.PluginVersion).AppendLine();
 
-        // When disabled, the report stops after the version line.
-        if (!StjarnaPlugin.Enabled.Value)
+        // When disabled, the report stops after the version line. An Enabled setting that cannot be
+        // read is reported and treated as on, so the lines below still show what else is set.
+        bool enabled;
+        try { enabled = StjarnaPlugin.Enabled.Value; }
+        catch (Exception e)
+        {
+            Safety.Failed("stjarna report: Enabled", e);
+            sb.Append("  Enabled: [could not be read: ").Append(e.Message).AppendLine("]");
+            enabled = true;
+        }
+        if (!enabled)
         {
             sb.AppendLine("  Off. The game is showing its own quality number.");
             return sb.ToString().TrimEnd();
         }
 
-        sb.Append("  Drawing on: ");
-        bool any = false;
-        // Threading any through keeps commas between names only: with inventory off and the other
-        // two on, this prints "hotbar, crafting list".
-        any |= Append(sb, StjarnaPlugin.Inventory.Value, "inventory", any);
-        any |= Append(sb, StjarnaPlugin.Hotbar.Value, "hotbar", any);
-        any |= Append(sb, StjarnaPlugin.CraftingList.Value, "crafting list", any);
-        if (!any) sb.Append("nothing - every Where setting is off");
-        sb.AppendLine();
-
-        sb.Append("  Headroom: ").AppendLine(StjarnaPlugin.ShowHeadroom.Value
+        // Each line stands alone: a setting that cannot be read marks its own line and the rest still print.
+        Line(sb, "Drawing on: ", DrawingOn);
+        Line(sb, "Headroom: ", () => StjarnaPlugin.ShowHeadroom.Value
             ? "hollow stars for the upgrades still to come"
             : "off, only the stars you have");
-        sb.Append("  Quality 1: ")
-            .AppendLine(StjarnaPlugin.ShowQualityOne.Value ? "shown" : "not shown");
-        sb.Append("  Maxed items: ")
-            .AppendLine(StjarnaPlugin.MaxedTint.Value ? "turn gold" : "look the same as any other");
+        Line(sb, "Quality 1: ", () => StjarnaPlugin.ShowQualityOne.Value ? "shown" : "not shown");
+        Line(sb, "Maxed items: ", () => StjarnaPlugin.MaxedTint.Value ? "turn gold" : "look the same as any other");
         // Invariant culture keeps "." as the decimal mark on any locale; a scale of 1.25 prints
         // "1.25x", and an offset of 5 prints "5" while 2.5 prints "2.5".
-        sb.Append("  Size: ").Append(StjarnaPlugin.ClampedScale().ToString("0.00", CultureInfo.InvariantCulture)).Append("x, offset ")
-            .Append(StjarnaPlugin.VerticalOffset.Value.ToString("0.#", CultureInfo.InvariantCulture)).AppendLine("%");
-        sb.Append("  Giving up above ").Append(StjarnaPlugin.ClampedMaxPips())
-            .AppendLine(" stars, where the number reads better.");
+        Line(sb, "Size: ", () => StjarnaPlugin.ClampedScale().ToString("0.00", CultureInfo.InvariantCulture) + "x, offset "
+            + StjarnaPlugin.VerticalOffset.Value.ToString("0.#", CultureInfo.InvariantCulture) + "%");
+        Line(sb, "Giving up above ", () => StjarnaPlugin.ClampedMaxPips() + " stars, where the number reads better.");
         return sb.ToString().TrimEnd();
     }
 
@@ -147,4 +162,36 @@
         sb.Append(name);
         return true;
     }
+
+    /// <summary>
+    /// The places the stars are drawn, or a note that there are none.
+    /// </summary>
+    static string DrawingOn()
+    {
+        var sb = new StringBuilder();
+        bool any = false;
+        // Threading any through keeps commas between names only: with inventory off and the other
+        // two on, this gives "hotbar, crafting list".
+        any |= Append(sb, StjarnaPlugin.Inventory.Value, "inventory", any);
+        any |= Append(sb, StjarnaPlugin.Hotbar.Value, "hotbar", any);
+        any |= Append(sb, StjarnaPlugin.CraftingList.Value, "crafting list", any);
+        if (!any) sb.Append("nothing - every Where setting is off");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one indented report line. If working out the value throws, the line says so in place of the value,
+    /// so one unreadable setting does not cost the whole report.
+    /// </summary>
+    static void Line(StringBuilder sb, string prefix, Func<string> value)
+    {
+        string text;
+        try { text = value(); }
+        catch (Exception e)
+        {
+            Safety.Failed("stjarna report: " + prefix.Trim().TrimEnd(':'), e);
+            text = "[could not be read: " + e.Message + "]";
+        }
+        sb.Append("  ").Append(prefix).AppendLine(text);
+    }
 }
